`SearchSettings` accepts two contradictory values for one setting. `Key` and the obsolete `SearchKey` both serialize as `key`, and `Fields` and `SearchFields` both serialize as `fields`, yet a page half migrated to the new names can assign different values to each without any complaint. The mistake then has to be traced from odd search behaviour in the viewer.

Assigning a value that contradicts a non-empty one held by the other property should fail at once, with an error naming both properties, both values and the one to keep. Matching values, empty values and nulls must still be accepted.

The header comment states the problem outright: the obsolete `SearchKey` and `SearchFields` keep their own fields, pass nothing on to `Key` and `Fields`, and still carry the same JSON names. Each of the four setters simply stores what it is given. So an instance can hold two different answers to one question, and nothing in the class notices.

Take a page that sets `SearchKey` to "Old-Key" and later `Key` to "New-Key". Today the first assignment puts "Old-Key" in `_skey`, the second puts "New-Key" in `_key`, and both succeed. Both properties are serialized under the name `key`, so only one value can sensibly win. Which one does probably depends on the serializer and on whatever reads its output, and neither is a good place to discover a leftover attribute.

The natural moment to report this is the assignment that creates the contradiction. At that point the setter knows its own name, the incoming value, the partner's name and the partner's value, which is everything a useful message needs. With the check in place, the second assignment above throws an `InvalidOperationException` reading "Key cannot be set to 'New-Key' because SearchKey already holds 'Old-Key'. Both are serialized as 'key', so set only Key." In the reverse order the names and values swap places, but the advice still ends with `Key`, since that is the property meant to survive.

The alternative the code suggests is to make the obsolete properties forward to the new ones, sharing one field per pair. I don't want that here. It would make the last assignment win silently, so the page author would still not learn that two attributes disagree, and it would change what each property returns after the other one is set. Keeping separate storage and refusing only the contradiction leaves every page that uses a single name exactly as it is.

I choose `InvalidOperationException` over `ArgumentException` because the value itself is fine: "New-Key" is a perfectly good key on its own. What makes it unacceptable is the state the object is already in. The check runs before the store, so a rejected assignment leaves both fields as they were, and code that catches the exception still has a consistent object.

Not every double assignment is a mistake worth stopping. If `Key` and `SearchKey` hold the same text, whichever is used gives the same result, and a page may set both on purpose during a migration, so equal values pass. The key comparison is the ordinary string equality, which is case-sensitive; "custom" and "Custom" count as different, because they would be serialized as different text.

Empty and null values never conflict. The setters accept null today and that has to continue, and an empty key says nothing that could contradict the other property. This also gives code a way to move from one name to the other: clear `SearchKey` with an empty string or null, then assign `Key`. Without that allowance an instance that had once used the old name would be stuck with it.

The list pair follows the same rule with list semantics. If `SearchFields` holds "Name" and "City" and `Fields` is assigned a list with only "Name", both lists are stored today; with the check, the assignment fails and the message shows 'Name' against 'Name, City'. Two lists with the same items in the same order are accepted even when they are separate objects. I treat a different order as a difference, since the serialized lists would differ, and guessing that order is irrelevant to the viewer is not something this class should do.

There is one limit I want to be plain about. The lists can be changed in place, so calling `Add` on `Fields` after `SearchFields` has been filled never passes through a setter and is not checked. Throwing from a getter would break code that merely reads a property, and a custom collection type would alter the public `List<string>` signature. The check therefore covers assignment, and the header comment should say that in-place additions are outside it. Items already added in place to the partner list do count when the other list is assigned, because the setter looks at its current contents.

For structure, the two kinds of value need different tests for emptiness and equality, so I plan one small private helper for keys and one for lists, each taking the two names and the two values. The wording is the same in both cases, so a third helper builds the exception from the names, the values, the JSON name and the property to keep. That way the two messages can't drift apart. The helpers are static because they need nothing but their arguments, and they use only standard library calls on strings and lists.

Two comments become false and have to move with the behaviour. The one in the `Key` setter says the value is stored with no check, and the header says nothing links the pairs, so a page that sets both holds two separate values. The notes in the other three setters describe how the value is stored, which does not change, so they can stay below the new check.

Tests should pin down both orders of assignment for each pair, asserting the exception type, that the message contains both property names and both values, and that each property still returns its earlier value afterwards. Beside those, a few accepting cases matter just as much: equal keys, equal lists in separate objects, null or empty on either side, and clearing the old property before setting the new one. One more thing needs checking: whether anything deserializes JSON into this class and feeds one `key` to both properties. That should be harmless, since both would then receive the same value.

@@ -1,10 +1,11 @@
 /*
  * Holds the report viewer's search options as the tag helper element b-search-settings: a search
  * key, the field names to search, the match operator and whether case is ignored. Each property
- * only reads and writes its own private field, and each is serialized under its JsonProperty name.
+ * keeps its value in its own private field, and each is serialized under its JsonProperty name.
  * The obsolete SearchKey and SearchFields keep separate fields and do not pass values on to Key
- * and Fields, although they carry the same JSON names key and fields. Because nothing links the
- * pairs, a page that sets both Key and SearchKey holds two separate values.
+ * and Fields, although they carry the same JSON names key and fields. The setters of each pair
+ * therefore reject a value that differs from a non-empty one held by the other property, because
+ * the two cannot both be meant under one name. Items added to a list in place are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             }
             set
             {
-                // Stored as given with no check; null is accepted.
+                // Checked before storing, so a rejected key leaves the earlier one in place; null
+                // is accepted.
+                ThrowIfKeysConflict("Key", value, "SearchKey", _skey);
                 _key = value;
             }
         }
@@ -102,6 +105,8 @@
             }
             set
             {
+                ThrowIfKeysConflict("SearchKey", value, "Key", _key);
+
                 // Writes only _skey; Key keeps whatever it held.
                 _skey = value;
             }
@@ -132,6 +137,8 @@
             }
             set
             {
+                ThrowIfFieldsConflict("Fields", value, "SearchFields", _sfields);
+
                 // Replaces the list reference itself, so code still holding the old list no longer
                 // changes what Fields returns; null is stored as given.
                 _fields = value;
@@ -163,6 +170,8 @@
             }
             set
             {
+                ThrowIfFieldsConflict("SearchFields", value, "Fields", _fields);
+
                 // Like Fields, this swaps the whole list reference held in _sfields.
                 _sfields = value;
             }
@@ -223,5 +232,51 @@
             get { return _ignoreCase; }
             set { _ignoreCase = value; }
         }
+
+        /// <summary>
+        /// Rejects a search key that differs from the one held by the other property of the pair.
+        /// A null or empty key on either side never conflicts.
+        /// </summary>
+        private static void ThrowIfKeysConflict(string name, string value, string otherName, string otherValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue) || value == otherValue)
+            {
+                return;
+            }
+
+            throw CreateConflictException(name, value, otherName, otherValue, "key", "Key");
+        }
+
+        /// <summary>
+        /// Rejects a list of field names that differs, in items or order, from the one held by the
+        /// other property of the pair. A null or empty list on either side never conflicts.
+        /// </summary>
+        private static void ThrowIfFieldsConflict(string name, List<string> value, string otherName, List<string> otherValue)
+        {
+            if (value == null || value.Count == 0 || otherValue == null || otherValue.Count == 0)
+            {
+                return;
+            }
+
+            if (value.SequenceEqual(otherValue))
+            {
+                return;
+            }
+
+            throw CreateConflictException(
+                name, string.Join(", ", value), otherName, string.Join(", ", otherValue), "fields", "Fields");
+        }
+
+        /// <summary>
+        /// Builds the error for two properties that share a JSON name but hold different values.
+        /// It names both properties and values, and the property that should be kept.
+        /// </summary>
+        private static InvalidOperationException CreateConflictException(
+            string name, string value, string otherName, string otherValue, string jsonName, string preferredName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be set to '{1}' because {2} already holds '{3}'. Both are serialized as '{4}', so set only {5}.",
+                name, value, otherName, otherValue, jsonName, preferredName));
+        }
     }
 }
